Submitting the newsletter form does needless work while choosing the recipient address. The site's country is looked up again for every option examined, all options are searched even when the visitor has no country cookie, and the site id is fetched again for the event. Make this step cheaper on every sign-up, with the same recipient chosen and the same event published.

Every sign-up picks RecipientEmails by matching option texts against the country cookie, then falls back to the site's country. The cost sits in the lambdas. The fallback passes First a predicate that calls cultureProvider.GetSiteCurrentCountry(siteName) and lowers its result for each option it tests, although neither depends on the option. The first predicate likewise lowers country again for each option. When there is no cookie, country is null, so the first search compares every lowered text with null and cannot match, yet it still walks the whole list. The provider call is probably the dearest part, since it may reach site settings; that would have to be checked, but repeating it per option is wasteful either way.

Take options Austria, Belgium and Denmark, no cookie, and a site country of Denmark. The present lines lower three texts in a search that finds nothing, then lower them again in the fallback and ask the provider for the country three times. With the new lines the first search is skipped, the provider is asked once, and three texts are lowered before Denmark is chosen. With a cookie of "belgium", both versions stop at the second option and never ask for the site country; the new lines only avoid lowering the cookie value a second time.

I keep two searches rather than folding them into one loop. A single loop would need the site country up front, which adds a provider call to requests whose cookie already matches. I also keep ToLower with == instead of a StringComparison overload: a culture-aware or ordinal comparison that ignores case can disagree with the lowered comparison for some texts, and this work must not alter which address is picked. The published event can use siteId, which GetForm already receives and which probably comes from the same provider earlier in the method, so asking again gains nothing within one request.

The skip applies only to a null country. An empty cookie value still goes through the first search, because an option with empty text can match it today. A cookie naming an unlisted country still falls through to the site's country, and First still throws when that is missing from the options too. One corner does shift: without a cookie, an option whose Text is null makes the present first search throw wherever it stands, whereas the new lines reach it only if it comes before the matching option. I accept that, since such an option is malformed and the recipient is otherwise well defined.

Tests should pin the chosen Value for a matching cookie in different casing, an unlisted cookie, an empty cookie and no cookie at all. With a mocked culture provider, they should also check that GetSiteCurrentCountry is called once when the fallback runs over several options and not at all when the cookie matches. A last check is that the published event carries the same site id that GetForm was given.

@@ -114,16 +114,28 @@
             var culture = this.cultureProvider.GetSiteCurrentCulture(siteName).Name;
             var country = HttpContext.Current?.Request.Cookies["country"]?.Value;
             var form = this.formService.GetForm("ZalrenexNewsletterForm", siteId, culture);
-            newsletterFormItem.RecipientEmails =
-                (form.RecipientEmails.Options.FirstOrDefault(x => x.Text.ToLower() == country?.ToLower())
-                 ?? form.RecipientEmails.Options.First(x => x.Text.ToLower() == this.cultureProvider.GetSiteCurrentCountry(siteName).ToLower()))
-                    .Value;
+            var recipientOptions = form.RecipientEmails.Options;
+
+            // Without a country cookie no option can match, so the search is skipped.
+            var requestCountry = country?.ToLower();
+            var recipientOption = requestCountry == null
+                ? null
+                : recipientOptions.FirstOrDefault(x => x.Text.ToLower() == requestCountry);
+
+            if (recipientOption == null)
+            {
+                // Resolve the site country once, and only when the fallback is needed.
+                var siteCountry = this.cultureProvider.GetSiteCurrentCountry(siteName).ToLower();
+                recipientOption = recipientOptions.First(x => x.Text.ToLower() == siteCountry);
+            }
+
+            newsletterFormItem.RecipientEmails = recipientOption.Value;
             this.formItemService.CreateOrUpdate(newsletterFormItem);
             this.eventBus.Publish(
                 new FormItemCreatedEvent<NewsletterFormItem>(
                     "ZalrenexNewsletterForm",
                     newsletterFormItem,
-                    this.siteProvider.GetCurrentSiteId()));
+                    siteId));
         }
     }
 }
